The promotional-code detail screen always gets a formatted activation discount and a formatted discount, even when the code grants nothing in that row. A code with no effect on one of them still produces a zero amount like "$0.00 MXN" that the view has to show, and the view cannot tell from the bound strings whether that row means anything. The view model should also tell the view whether each discount really applies. Then the screen can hide empty discount rows instead of showing a zero saving as if it were a benefit.

Right now GetData takes a PromotionalCodeDetailResponse and turns four amounts into strings. ActivationAmountDiscount goes through the locale copy VV_00_VV.1367_Text, which gets the sign and the N2 magnitude in separate slots. ActivationAmountTotal, Discount and Total are each wrapped as "$", the N2 value and " MXN". Each public property raises OnPropertyChanged. Only strings are exposed, so a view bound to this class has no simple way to decide whether a row is worth showing.

The gap is clearest for the two discount rows. A promotional code may cut only the activation cost, only the general amount, or neither. Either way GetData fills both strings. With Discount equal to 0 the view gets "$0.00 MXN". With ActivationAmountDiscount equal to 0 the format receives "" and "0.00". To hide those rows, the view would have to parse a localized, culture-formatted string or compare it against one. That is fragile, because N2 follows the current culture's separators and the activation copy comes from the locale service.

I want two boolean properties next to the amounts they describe. HasActivationAmountDiscount goes after ActivationAmountDiscount and HasDiscount after Discount. Each gets a private auto-property backing store and a public wrapper that calls OnPropertyChanged with nameof, like every other property in the class. The comment on the backing stores says bindings must go through the public name, and the new pair follows that rule.

I also considered a converter in the view, or an empty string in Discount when the amount is zero. A converter would still work on formatted text. Blanking the string would change what GetData puts into properties that already exist, and other bindings may depend on them. Separate flags leave all four strings exactly as they are and only add information. Total and ActivationAmountTotal get no flags because they are the amounts to pay, and the screen always needs them.

GetData sets the flags right after the ActivationAmountDiscount format call, while the same model is at hand. The test is "not equal to zero" rather than "greater than zero". The activation discount already has explicit handling for negative values, so the response can carry a discount as a negative number, and -150.5 is clearly a discount to show. Comparing against the literal 0 compiles whether the model exposes these amounts as decimal or double, and I don't need to know which. GetData sets both flags on every call, so a second response with no discount resets them. Stale values from an earlier code cannot remain.

Two examples. A response with ActivationAmountDiscount -150.5 and Discount 0 currently gives "-" and "150.50" for the activation copy and "$0.00 MXN" for Discount, and no flag for either row. After the change the strings are identical, HasActivationAmountDiscount is true and HasDiscount is false, so the view can hide the discount row. A response with ActivationAmountDiscount 0 and Discount 80 gives the activation copy "" and "0.00" and the Discount string "$80.00 MXN", as today. It now also sets HasActivationAmountDiscount to false and HasDiscount to true.

The summary on GetData says the method only formats amounts for display and that callers should call it so the bound strings get filled. That stays true for the strings. It would leave out the flags, so I am extending it to say GetData also sets the two flags from whether each discount is nonzero. Nothing else in the class has to change. The constructor, the commands and NextStepBusy do not touch these amounts. Views that ignore the new properties behave as before.

A unit test should call GetData with a negative, a positive and a zero value for each discount. It should check that both flags match the "nonzero" rule and that all four strings are still what they are today. It should also call GetData twice, first with nonzero and then with zero discounts, to confirm that both flags drop back to false and raise property changes each time.

@@ -51,6 +51,22 @@
             }
         }
 
+        private bool _hasActivationAmountDiscount { get; set; }
+
+        /// <summary>
+        /// True when the response carries a nonzero activation discount, so the view can hide the
+        /// row when the code grants nothing on activation.
+        /// </summary>
+        public bool HasActivationAmountDiscount
+        {
+            get { return _hasActivationAmountDiscount; }
+            set
+            {
+                _hasActivationAmountDiscount = value;
+                OnPropertyChanged(nameof(HasActivationAmountDiscount));
+            }
+        }
+
         private string _activationAmountTotal { get; set; }
 
         public string ActivationAmountTotal
@@ -72,6 +88,22 @@
             {
                 _discount = value;
                 OnPropertyChanged(nameof(Discount));
+            }
+        }
+
+        private bool _hasDiscount { get; set; }
+
+        /// <summary>
+        /// True when the response carries a nonzero discount, so the view can hide the row when
+        /// the code grants nothing on the amount.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return _hasDiscount; }
+            set
+            {
+                _hasDiscount = value;
+                OnPropertyChanged(nameof(HasDiscount));
             }
         }
 
@@ -168,7 +200,9 @@
 
         /// <summary>
         /// Only formats the response amounts for display and does no arithmetic between them; call
-        /// it after the response arrives so the bound strings are filled.
+        /// it after the response arrives so the bound strings are filled. It also sets
+        /// HasActivationAmountDiscount and HasDiscount from whether each discount is nonzero, on
+        /// every call, so a later response without discounts clears them.
         /// </summary>
         public void GetData(PromotionalCodeDetailResponse model)
         {
@@ -185,6 +219,11 @@
                     (model.ActivationAmountDiscount < 0 ? (model.ActivationAmountDiscount * -1).ToString("N2") : model.ActivationAmountDiscount.ToString("N2"))  // Activation Amount Discount
             );
 
+            // Any nonzero amount counts as a discount to show, including negative values such as
+            // -150.5; zero means the code grants nothing in that row and the view can hide it.
+            this.HasActivationAmountDiscount = model.ActivationAmountDiscount != 0;
+            this.HasDiscount = model.Discount != 0;
+
             // The other amounts are wrapped as "$", the N2 value and " MXN" with no separate sign
             // handling. For example, 1234.5 becomes "$1,234.50 MXN" under a culture that groups
             // with commas.
